The sniffer dump parser recognises headers for any COM port but never tells the caller which port a block came from. When a capture covers two ports, their traffic ends up interleaved in one list and cannot be separated afterwards.

Let a caller limit a parser to one port by name when creating it, ignoring case, and refuse names that could never occur in a header. Blocks of other ports, including empty ones, should then have no effect. Callers should also be able to ask which ports a dump contains. Parsers created without a port must behave as today.

The header pattern already insists on a port in parentheses, COM followed by one to three digits, but only the direction is a named group. ParseStream reads `dir`, picks Write or Read, and hands over to parseDirection. The port text is checked and then forgotten, so nothing after the match can tell a COM3 block from a COM4 block. A row is built from a direction and the lines below the header, and the returned list is simply every block in file order up to the first empty one.

That is fine for a capture of one port. For a capture of two, the result reads like a single conversation that never took place. Take a header `[12:00:01] Written data (COM3) ` with the data line `    01 a2   ..` under it, then `[12:00:02] Read data (COM4) ` with `    06   ..` under it. Today the list holds a Write row with 0x01 and 0xA2, followed by a Read row with 0x06, which looks like a reply on the same line. With the parser limited to COM3 only the Write row remains, and with COM4 only the Read row.

The information has to be picked up where the header matches, so I put a named group `port` around the COM part of the existing pattern. A named group does not alter which lines match, and `dir` is still fetched by name, so recognition of headers stays as it is. The alternative of storing the port on each DataRow and letting callers filter is attractive, but that type is defined elsewhere and probably serves other parsers whose dumps may have no port at all. I prefer to keep this inside the one parser that knows about the header.

The choice of port belongs on the instance rather than on ParseStream, because ParseStream is an override and its signature is fixed by the base class. A constructor taking the name is the least intrusive place. Once I declare it, the implicit parameterless constructor disappears, so I have to write that one out explicitly or existing code that creates the parser without arguments stops compiling. It leaves the port field null, and null means every port is kept, which gives the present result.

I take the name as a string such as "COM3" because that is how it stands in the header and how .NET serial code usually names a port. The comparison ignores case, since Windows treats these names that way and "com3" is an easy thing to type. A value like "3" or "COM1234" can never equal what the header pattern captures, so it would quietly give an empty list that looks like a silent port. An ArgumentException at construction is more honest. Null gets the same exception; a caller who wants all ports uses the constructor without arguments. The check ends in `\z` so that a trailing newline is refused too.

Skipping a foreign block needs no separate loop. The index has already moved past the header when the condition fails, and the data lines under it begin with whitespace, while a header must begin with digits, colons or square brackets. Each of those lines therefore fails the header pattern in turn and is passed over until the next real header arrives.

The empty block deserves care. At present a header with no data lines under it makes the result null, and ParseStream returns what it has so far. Suppose a COM3 header is followed directly by a COM4 header that has the data line `    06   ..`. Today that yields an empty list. Limited to COM4, the COM3 header is never handed to parseDirection, so it cannot end anything, and the Read row with 0x06 comes back. An empty block on the selected port still ends parsing, as does any empty block when no port is chosen. I leave that rule alone and only make its comment say which headers it concerns.

A caller who receives a dump from somebody else may not know which name to ask for, so a static ListPortNames goes next to ParseStream. It runs the same header pattern over every line and collects each name once, in order of first appearance; I use an explicit loop because Distinct does not promise an order. It looks at the whole file, so it can name a port whose blocks lie beyond the point where an unrestricted parse stops. The summary says so.

Tests should pin down the two-port dump parsed with no port, with "COM3" and with "com4"; the empty foreign block before a selected one; and an empty selected block still ending the parse. They should also check that "3", "COM1234" and null are refused, that COM1 does not pick up COM10, and that ListPortNames returns COM3 and COM4 once each for a dump that alternates between them.

@@ -2,7 +2,8 @@
  * Turns a text dump of serial-port traffic into an ordered list of write and read records.
  * ParseStream scans for header lines naming "Written data" or "Read data" on a COM port. After
  * each header, parseDirection gathers the indented hex lines that follow into one DataRow. Lines
- * before or between blocks that match neither pattern are skipped.
+ * before or between blocks that match neither pattern are skipped. A parser created for one port
+ * also skips the blocks of all other ports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,35 @@
     {
         /// <summary>
         /// A header is at least three digits, colons or square brackets, then the direction text,
-        /// then the port in parentheses, ending in a space.
+        /// then the port in parentheses, ending in a space. Captures the direction and the port.
         /// </summary>
-        static Regex _directionRegex = new Regex(@"^[\[0-9:\]]{3,} (?<dir>(Written data|Read data)) \(COM\d{1,3}\) $");
+        static Regex _directionRegex = new Regex(@"^[\[0-9:\]]{3,} (?<dir>(Written data|Read data)) \((?<port>COM\d{1,3})\) $");
         /// <summary>
         /// Captures one to sixteen "xx " lowercase byte pairs, followed by at least two more
         /// characters on the line.
         /// </summary>
         static Regex _dataRegex = new Regex(@"^\s+(?<hex>([0-9a-f]{2} ){1,16}).{2,}$");
+        /// <summary>
+        /// Port whose blocks are kept, or null to keep the blocks of every port.
+        /// </summary>
+        private readonly string _portName;
+
+        public EltimaParser()
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the blocks of one port, named as in a header, for example "COM3". Case is
+        /// ignored. Any other form is rejected, since no header could ever match it.
+        /// </summary>
+        public EltimaParser(string portName)
+        {
+            if (portName == null || !Regex.IsMatch(portName, @"^COM\d{1,3}\z", RegexOptions.IgnoreCase))
+            {
+                throw new ArgumentException("Expected a port name such as COM3.", "portName");
+            }
+            _portName = portName;
+        }
 
         /// <summary>
         /// Consumes consecutive data lines starting at index and leaves index on the first line
@@ -51,6 +73,24 @@
             return new DataRow(direction, bytes);
         }
 
+        /// <summary>
+        /// Names each port that has a header anywhere in the dump, once, in order of first
+        /// appearance. This includes headers after the point where ParseStream would stop.
+        /// </summary>
+        public static List<string> ListPortNames(string hexDumpFilePath)
+        {
+            var names = new List<string>();
+            foreach (var line in System.IO.File.ReadAllLines(hexDumpFilePath))
+            {
+                var m = _directionRegex.Match(line);
+                if (m.Success && !names.Contains(m.Groups["port"].Value))
+                {
+                    names.Add(m.Groups["port"].Value);
+                }
+            }
+            return names;
+        }
+
         public override List<DataRow> ParseStream(string hexDumpFilePath)
         {
             var lines = System.IO.File.ReadAllLines(hexDumpFilePath);
@@ -61,14 +101,15 @@
             while (lines.Length > index)
             {
                 // Index advances before the match, so a line that is not a header is simply passed
-                // over.
+                // over. So is the header of a port that is not wanted, and then its data lines.
                 var m = _directionRegex.Match(lines[index++]);
-                if (m.Success)
+                if (m.Success && (_portName == null || string.Equals(m.Groups["port"].Value, _portName, StringComparison.OrdinalIgnoreCase)))
                 {
                     var result = parseDirection(m.Groups["dir"].Value == "Written data" ? DataRow.Directions.Write : DataRow.Directions.Read, lines, ref index);
 
                     // A header with no data lines under it ends parsing, and any later blocks in
-                    // the file are ignored.
+                    // the file are ignored. Headers of unwanted ports never get here, so an empty
+                    // block of theirs does not end it.
                     if (result == null)
                     {
                         return output;
